Turning a plain job-to-agency-company link DTO back into a business object drops the company name, submission counts and record image, even when the caller still holds the row they were read from. Let callers supply that row as well and get a complete business object carrying the DTO's core values. A row for a different job or agency company must be refused. Existing conversions stay as they are.

The header comment states the gap outright: the plain-DTO path carries only the eight core link fields, so a business object that goes out to a DTO and back loses its display data. The summary on CreateBusinessObjectFromDto agrees, saying that CompanyName, both submission counts and RecordImagePermissionGroup keep their defaults. The cause is simply that the plain DTO has nowhere to hold those values. The select DTO does, but converting it alone gives the core values as they were read, not the ones now in the plain DTO. Neither conversion on its own yields a link that is both current and complete.

I want an overload of CreateBusinessObjectFromDto that takes the plain DTO together with the select DTO. It starts from CreateBusinessObject, which already fills every field including the nested image group, and then lays the DTO's values on top. Widening the plain DTO would be the other route, but that type probably feeds the write path, and display data has no place there. Copying the display fields in a second initializer would also work, yet it would repeat the image regrouping and could drift from the first version. The cast to JobAgencyCompanyLink is there because I need to assign properties, and I would rather not assume that the interface offers setters.

The main risk is pairing a DTO with the wrong row, which would put one company's name on another company's link. I therefore compare JobId and AgencyCompanyId first and throw an ArgumentException when either differs. Once they match, only the other six core fields need assigning. A null in the DTO has to win as well: if Notes was cleared, the old text from the row must not come back. The counts remain as they were read, so after a tier change TierSubmissionCount may be out of date until the next read; the summary says that these values come from the row as read.

Take a row with JobId 10, AgencyCompanyId 7, TierLevel 1, Notes "call first", CompanyName "Agency A" and JobSubmissionCount 5, and a DTO for the same pair with TierLevel 2 and null Notes. Today the one-argument conversion leaves CompanyName and JobSubmissionCount at their defaults. The new overload returns TierLevel 2, null Notes, "Agency A" and 5. If the DTO has AgencyCompanyId 8 instead, the overload throws and no mixed object is produced.

The one-argument override keeps its signature, and JobAgencyCompanyLinkManager, which creates the adaptor with no arguments, still compiles because I introduce no constructor. The exception type needs the System namespace, and the header sentence about losing display data needs its new exception spelled out. A test should pin down all six overlaid fields, with null Notes among them, the display values and image group taken from the row, and a refusal for a mismatch in each of the two ids separately.

@@ -3,9 +3,11 @@
  * data, the business object, and a plain DTO. The select-DTO path fills every field, including
  * company name, submission counts and a nested record-image permission group built from flat image
  * columns. The plain-DTO path and its reverse carry only the eight core link fields. A business
- * object that goes out to a DTO and back therefore loses the display data. Each override returns a
- * new object, and no state is shared between calls.
+ * object that goes out to a DTO and back therefore loses the display data, unless the select DTO
+ * for the same link is supplied along with the plain one. Each conversion returns a new object, and
+ * no state is shared between calls.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -52,6 +54,29 @@
         }
 
         /// <summary>
+        /// Builds the full business object from a plain DTO and the read row for the same link. The
+        /// core link fields come from the DTO, even where they are null; the company name, submission
+        /// counts and record image come from the row as it was read. Throws an ArgumentException if
+        /// the row is for a different job or agency company.
+        /// </summary>
+        public IJobAgencyCompanyLink CreateBusinessObjectFromDto(IJobAgencyCompanyLinkDto item, IJobAgencyCompanyLinkSelectDto displayItem)
+        {
+            if (item.JobId != displayItem.JobId || item.AgencyCompanyId != displayItem.AgencyCompanyId)
+            {
+                throw new ArgumentException("The read row is for a different job or agency company.", nameof(displayItem));
+            }
+
+            var link = (JobAgencyCompanyLink)CreateBusinessObject(displayItem);
+            link.AgencyCompanyContactId = item.AgencyCompanyContactId;
+            link.TierLevel = item.TierLevel;
+            link.Notes = item.Notes;
+            link.Status = (JobAgencyLinkStatus)item.Status;
+            link.InitiatedDateTime = item.InitiatedDateTime;
+            link.RejectedDateTime = item.RejectedDateTime;
+            return link;
+        }
+
+        /// <summary>
         /// Copies only the core link fields. CompanyName, both submission counts and
         /// RecordImagePermissionGroup keep their default values here.
         /// </summary>
